Each place that updates the high-score board's status state (loading, error, no scores, list filled) sets the message text and the loading icon separately. It repeats the hide-icon call in three branches and picks a list row prefab through an if/else whose two arms are identical. Collapse this so each status change is stated once. Keep every message, visibility change and row exactly as they are today.

The board has four visible states, and every one of them is a pair of writes. `DoFillScrollList` sets `m_HighscoreBoardMessage.Text` to "Loading..." and shows `m_LoadingIcon`. `CompleteGetScores` then sets the text to "An error has occured.", to `string.Empty` or to "No Scores", and after each it calls `m_LoadingIcon.SetActive(false)`. The two fields are always written together, so the message and the icon are really one piece of state spread over four pairs of lines. Someone adding a new status, or changing how the icon behaves, has to find every pair by hand.

Inside the row loop, `if(i%2 == 0)` picks between two branches that both do `Instantiate(m_HSListItemPrefab) as HSListItem`. It looks like a leftover hook for alternating row styles that never got a second prefab. All it does now is make a reader check whether the branches differ.

I plan a small private helper that takes the message and whether the loading icon should show. The four status sites then become one call each. I keep it private and non-virtual because it is an internal detail. The public virtual methods that callers and possible subclasses override keep their names and signatures. Elsewhere in the program, code calls `Cancel`, `EmptyScrollList` and `FillScrollList`, and reads `m_CurrentTimeSpan`, so those stay as they are. I considered also folding `m_Loading` into the helper. However, `Cancel` clears `m_Loading` without touching the icon, and the loading path sets the flag before the message. Tying them together would imply a coupling that does not exist, so the flag stays separate. The alternating-row branch collapses to a single declaration with initialisation. Its result is the same for every `i`, so nothing observable changes.

Order and values stay the same. In the success branch the message is still cleared and the icon hidden before any rows are added. In the error branch the message is still set before the icon is hidden. In both paths `m_Loading = false` still follows after the if/else. Take the response "a~10~b~20". Today it clears the message, hides the icon and adds two rows ranked "1." and "2." from the same prefab. Afterwards the helper receives `string.Empty` and `false`, and the same two rows follow. Now take a response with no '~', such as "x". `result.Length` is 1, so the board shows "No Scores" and hides the icon, both before and after. An error response still shows the misspelled "An error has occured." text unchanged, because a player may see that exact string and I do not want to alter it in a cleanup.

A test should drive `CompleteGetScores` with an error, an empty result and a two-entry result. It should check the message text, the icon's active state and the number of items added to `m_HighscoresList`. It should also check that calling `DoFillScrollList` leaves the message as "Loading..." with the icon active.

@@ -60,8 +60,7 @@
 
   public virtual void DoFillScrollList() {
     m_Loading = true;
-    m_HighscoreBoardMessage.Text        = "Loading...";
-    m_LoadingIcon.SetActive(true);
+    ShowBoardMessage("Loading...", true);
     // Releases any earlier request before asking for new scores.
     DisposeWWW();
 
@@ -70,13 +69,18 @@
   }
 
 
+  // The board message and the loading icon always change together.
+  private void ShowBoardMessage(string message, bool loading) {
+    m_HighscoreBoardMessage.Text = message;
+    m_LoadingIcon.SetActive(loading);
+  }
+
   public virtual void CompleteGetScores() {
     string Name = null;
     string Score = null;
 
     if (!string.IsNullOrEmpty(m_HSController.m_www.error)) {
-      m_HighscoreBoardMessage.Text = "An error has occured.";
-      m_LoadingIcon.SetActive(false);
+      ShowBoardMessage("An error has occured.", false);
     } else {
       string   response  = m_HSController.m_www.text;
       // The response alternates name and score, separated by '~'. E.g. "a~10~b~20" gives two rows.
@@ -84,16 +88,13 @@
       string[] result    = response.Split('~');
 
       if(result.Length > 1){
-        m_HighscoreBoardMessage.Text = string.Empty;
-        m_LoadingIcon.SetActive(false);
+        ShowBoardMessage(string.Empty, false);
 
 		    for(int i=0 ; i < result.Length / 2 ; i++) {
 			    Name  = result[i*2];
 			    Score = result[i*2+1];
 
-          HSListItem item;
-          if(i%2 == 0)  item = Instantiate(m_HSListItemPrefab) as HSListItem; 
-          else          item = Instantiate(m_HSListItemPrefab) as HSListItem;
+          HSListItem item = Instantiate(m_HSListItemPrefab) as HSListItem;
 			
           item.m_RankText.Text           = (i + 1) + ".";
           item.m_PlayerNameText.Text     = Name;
@@ -102,8 +103,7 @@
 	        m_HighscoresList.AddItem( item.GetComponent("UIListItemContainer") as UIListItemContainer );
         }
       } else {
-        m_HighscoreBoardMessage.Text = "No Scores";
-        m_LoadingIcon.SetActive(false);
+        ShowBoardMessage("No Scores", false);
       }
 
     }
